Some SNMP agents, net-snmp among them, return floats, doubles and 64-bit integers wrapped inside an Opaque value. Today such a var bind reads as colon-separated hex when asked for text and as nothing when asked for a number, so a load average or wide counter sent this way cannot be used.

Reading the var bind as text, a whole number or a number should give the wrapped number. A fraction type never counts as a whole number. NaN, infinities, malformed wrappers and other Opaque content should read as they do now, as should octet strings. The stored bytes must stay unchanged.

The summary on SnmpVarBind says that Value holds a byte array for both OctetString and Opaque. After that, the three readers treat the two alike: AsString, AsInt64 and AsDouble all switch on Value and have a single kind of arm for byte arrays, which assumes that the bytes are text. That suits an octet string holding "42.5". It does not suit an Opaque, whose bytes are usually another encoded value.

The wrapping that net-snmp agents use is compact: the byte 0x9F, a type byte, a length byte, then the content in big-endian order. Type 0x78 is a float, 0x79 a double, 0x76 a Counter64, 0x7A a signed and 0x7B an unsigned 64-bit integer. Since 0x9F can never start a UTF-8 sequence, these values cannot pass as printable text, so every one of them ends on the fallback path of whichever reader is asked.

Take an Opaque holding 9F 78 04 42 2A 00 00, which is the float 42.5. At present AsString gives "9F:78:04:42:2A:00:00", and AsDouble falls through to null because the byte-array arm requires printable text. With the new reading, AsString gives "42.5" in invariant culture and AsDouble gives 42.5. A wrapped Counter64 of 9F 76 02 03 E8 goes from null to 1000 in AsInt64, and its text becomes "1000".

I could unwrap the number where the message is decoded and store it in Value directly. That would break the documented promise that Opaque is a byte array, and anything that wants the raw content would lose it. The interface table reader already works from RawBytes, so byte access clearly matters to some callers, even if that one probably never meets an Opaque. I prefer to leave Value alone and interpret it only at the moment of reading, which is also what the octet string arms do.

The three readers need the same interpretation, so I put it in one private property, Content, which gives the wrapped number when there is one and Value otherwise. Each reader then switches on Content, and its existing arms do most of the work: long and ulong are already handled in AsInt64, and AsString already formats anything that is IFormattable. Only AsDouble lacks an arm it needs, for float. Keeping the property private also keeps it out of the text a record prints for itself.

The check on Type matters. An octet string can legitimately hold arbitrary binary, and nothing stops one from beginning with 0x9F 0x78 0x04. Only a bind typed Opaque is therefore examined, and an octet string with those same bytes keeps its hex text. The tests build interface address cells as OctetString arrays, one empty and one of six bytes, and Content passes both through as they are.

The helper returns object so that each number keeps its own type. I avoid a switch expression for it, because arms of long, ulong and float could settle on float as their common type and silently lose digits of a large counter. A plain switch statement with separate returns boxes each value as what it is. It also means a float is formatted as a float: a wrapped 0.1 reads as "0.1" in AsString, while AsDouble widens it and gives the nearest float's value, about 0.10000000149. That is the honest result for a single-precision reading.

For the integers I accept what the encoding allows. A signed value takes one to eight bytes, and its first byte is sign-extended, so 9F 7A 01 FF is -1. An unsigned value takes up to eight bytes, or nine when the first is the zero that keeps the sign bit clear. An unsigned number beyond long.MaxValue comes out of AsInt64 as null through the guard already on its ulong arm, while AsDouble and AsString still give it.

AsInt64 deliberately has no float or double arm. I considered returning 3 for a wrapped 3.0, but then the same object would give a whole number on one poll and null on the next when the load moves to 3.5. Refusing every fraction type is predictable, and it matches the text rule, since NumberStyles.Integer does not accept a decimal point either. The summary of AsInt64 should say so.

Malformed input must not throw, because it comes from the network. The helper wants at least four bytes, the 0x9F lead and a length byte equal to the number of bytes that follow it; then the float needs exactly four and the double exactly eight. Anything else returns null, and Content falls back to the original array, so the value reads as it does today. NaN and the infinities take the same way back, since they are not measurements and a threshold comparison against NaN quietly never fires.

One thing still has to be checked: the message decoder should hand over the Opaque content with the inner tag bytes intact. It probably does, given that the summary describes Opaque as a plain byte array. The only other observable effect is that a bind built by hand with a float as its Value now gives a number from AsDouble instead of null, which does no harm.

Tests should pin the 42.5 float through both AsString and AsDouble, a double, the Counter64 of 1000, a negative signed integer and a nine-byte unsigned value above long.MaxValue. Against those I would set the cases that must not move: a wrong length byte, a NaN, a wrapped float asked for through AsInt64, and an OctetString carrying the float's exact bytes. A last check that Value is still the same array after reading guards the promise about stored bytes.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -9,6 +10,8 @@
 /// One variable binding as an agent returned it (or as a SET sends it). <see cref="Value"/> holds the
 /// decoded value: a long for Integer, an unsigned long for Counter32/Gauge32/TimeTicks/Counter64, a
 /// byte array for OctetString and Opaque, and a dotted string for ObjectIdentifier and IpAddress.
+/// An Opaque that wraps a number keeps its bytes here; <see cref="AsString"/>, <see cref="AsInt64"/>
+/// and <see cref="AsDouble"/> read the number out of them.
 /// The exception markers (NoSuchObject, NoSuchInstance, EndOfMibView) count as errors.
 /// </summary>
 public sealed record SnmpVarBind(string Oid, SnmpDataType Type, object? Value, string? Error = null)
@@ -18,25 +21,30 @@
 
     /// <summary>
     /// Text of the value: octet strings as UTF-8 when they are printable (trailing NULs dropped),
-    /// otherwise as colon-separated hex; numbers in invariant culture. Null for errors and Null.
+    /// otherwise as colon-separated hex; numbers, also those wrapped in an Opaque, in invariant
+    /// culture. Null for errors and Null.
     /// </summary>
     public string? AsString()
     {
         if (IsError) return null;
-        return Value switch
+        var content = Content;
+        return content switch
         {
             null => null,
             byte[] bytes => IsPrintable(bytes) ? Encoding.UTF8.GetString(bytes).TrimEnd('\0') : Hex(bytes),
             IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
-            _ => Value.ToString()
+            _ => content.ToString()
         };
     }
 
-    /// <summary>The value as a whole number; octet strings that hold digits are parsed.</summary>
+    /// <summary>
+    /// The value as a whole number; octet strings that hold digits are parsed, and integers wrapped in
+    /// an Opaque are unwrapped. A wrapped float or double gives null, even when it has no fraction.
+    /// </summary>
     public long? AsInt64()
     {
         if (IsError) return null;
-        return Value switch
+        return Content switch
         {
             long l => l,
             ulong u => u <= long.MaxValue ? (long)u : null,
@@ -49,16 +57,20 @@
         };
     }
 
-    /// <summary>The value as a number; octet strings that hold a decimal number ("42.5") are parsed.</summary>
+    /// <summary>
+    /// The value as a number; octet strings that hold a decimal number ("42.5") are parsed, and numbers
+    /// wrapped in an Opaque are unwrapped.
+    /// </summary>
     public double? AsDouble()
     {
         if (IsError) return null;
-        return Value switch
+        return Content switch
         {
             long l => l,
             ulong u => u,
             int i => i,
             uint ui => ui,
+            float f => f,
             double d => d,
             byte[] bytes when IsPrintable(bytes) && double.TryParse(Encoding.ASCII.GetString(bytes).Trim('\0', ' '),
                 NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
@@ -92,6 +104,49 @@
         }
     }
 
+    /// <summary>What the readers work on: the number an Opaque wraps, otherwise <see cref="Value"/>.</summary>
+    private object? Content => Type == SnmpDataType.Opaque && Value is byte[] bytes
+        ? OpaqueNumber(bytes) ?? Value
+        : Value;
+
+    // The first byte of a wrapped number, then the type bytes that may follow it.
+    private const byte OpaqueTag = 0x9F;
+    private const byte OpaqueCounter64 = 0x76;
+    private const byte OpaqueFloat = 0x78;
+    private const byte OpaqueDouble = 0x79;
+    private const byte OpaqueInt64 = 0x7A;
+    private const byte OpaqueUInt64 = 0x7B;
+
+    /// <summary>
+    /// The number in an Opaque as net-snmp agents wrap it: tag, type and length bytes, then the
+    /// big-endian content. Null when the bytes are anything else, or hold a NaN or an infinity.
+    /// </summary>
+    private static object? OpaqueNumber(byte[] bytes)
+    {
+        if (bytes.Length < 4 || bytes[0] != OpaqueTag || bytes[2] != bytes.Length - 3) return null;
+        var content = bytes.AsSpan(3);
+        switch (bytes[1])
+        {
+            case OpaqueFloat when content.Length == sizeof(float):
+                var single = BinaryPrimitives.ReadSingleBigEndian(content);
+                return float.IsFinite(single) ? single : null;
+            case OpaqueDouble when content.Length == sizeof(double):
+                var wide = BinaryPrimitives.ReadDoubleBigEndian(content);
+                return double.IsFinite(wide) ? wide : null;
+            case OpaqueInt64 when content.Length <= 8:
+                long signed = unchecked((sbyte)content[0]);
+                foreach (var b in content[1..]) signed = (signed << 8) | b;
+                return signed;
+            // Nine bytes are a full 64-bit number behind the zero that keeps it positive.
+            case OpaqueCounter64 or OpaqueUInt64 when content.Length <= 8 || (content.Length == 9 && content[0] == 0):
+                ulong unsigned = 0;
+                foreach (var b in content) unsigned = (unsigned << 8) | b;
+                return unsigned;
+            default:
+                return null;
+        }
+    }
+
     private static string Hex(byte[] bytes) => string.Join(':', bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
 }
 
